A documentationOf can hold values that CDA does not allow there, and nothing tells the caller. A wrong typeCode, half of a typeId or a missing service event is accepted silently and only turns up when a receiver rejects the document. Callers need a way to ask a documentationOf, before writing it, what is wrong with it, and to get every problem at once in readable words. Asking must not change the object or what is later written. Setting, reading and serializing must work exactly as they do today, including for nonconforming values.

The class is a plain holder. The typeCode property returns _typeCode and stores whatever it is given, and the typeIdRoot property does the same with its own field. Only the constructor expresses an opinion about content, by presetting type to "ActRelationship". Nothing relates these values to what CDA permits on this particular element, so a mistake made while filling the object travels unremarked into the XML.

What is permitted here is narrow. A documentationOf ties a document to the service event it documents, so its relationship code is fixed to DOC and its type to ActRelationship. The type identifier is one identifier spread over two attributes, a root and an extension, and one half identifies nothing alone. The service event is the whole point of the element and is required. These rules belong to this element and not to relationships in general, so this class is the right place for them.

A caller could write the checks by hand, but the serviceEvent getter makes that treacherous. It creates and stores a ServiceEvent when the field is null, so code that tests the property for null always finds an object and, worse, has just added an empty element to the output. A correct check has to look at _serviceEvent, a field that its EditorBrowsable attribute marks as advanced. I want the class to answer the question itself, from its fields, so that asking leaves the object as it was.

Checking inside the setters is the obvious alternative, and I reject it. Code that assigns an odd code today works and must go on working. The serializers also fill the underscore fields directly, so a setter check would miss everything that arrives through deserialization. Setters cannot judge the typeId pair either, because one half is necessarily assigned before the other and a perfectly good sequence would look wrong midway. Silently correcting typeCode to DOC is no better, since it alters output and hides the error.

So I add a public method, GetConformanceProblems, that returns a list of sentences and is empty when nothing is wrong. A list suits this better than an exception at the first fault, because ClinicalDocument holds a collection of these objects and someone checking a document wants all the faults together. It is a method and not a property on purpose: XmlSerializer looks at public properties, and even a getter-only collection property can end up in the XML. A method is ignored by both serializers, and the constants I introduce are private, so the written form does not move.

For the two fixed attributes the distinction between null and other values matters. XmlSerializer omits a null string attribute, and an omitted attribute with a fixed value is legitimate, so null passes. An empty string is written as an empty attribute, which is not the fixed value, so it is reported. The comparison is exact, which means "doc" in lower case is reported too; these codes are case-sensitive. The constructor takes its preset from the same constant the check uses, so the two cannot drift apart, and the preset value is unchanged.

For the typeId pair I treat null and empty alike, since an empty root identifies as little as an absent one. Exactly one usable half gives a problem that names the missing half; both halves or neither gives none. That leaves two empty strings unreported, which I accept because the rule is about a split identifier. I do not judge whether the root is the particular one CDA expects, nor do I look at nullFlavor, realmCode or templateId, whose allowed values depend on vocabularies and templates. The comment on the method says so, to keep an empty list from being read as full validation.

Take an object built with the constructor, given typeCode "PCPR" and typeIdExtension "X1", and nothing else. Today both values are stored and the caller learns nothing. With the method, the list has three entries in a fixed order: typeCode is "PCPR" where CDA fixes "DOC", there is a typeIdExtension "X1" without a typeIdRoot, and there is no serviceEvent. The preset type adds no entry.

Now take a fresh object on which only serviceEvent is assigned a new ServiceEvent. The type matches, typeCode is null, neither typeId half is present and the field is filled, so the list is empty. A service event that exists only because someone read the property also counts as present, because it really will be written. Whether its contents make sense is a question for ServiceEvent. The schema, as I understand it, requires the child even when nullFlavor is set, so I make no exception for that; this is the one rule worth confirming against the schema in use.

Tests should pin down both examples, the null, empty and lower-case cases of typeCode, and each lone half of the typeId pair. The most valuable one calls the method on an object without a service event and then asserts that _serviceEvent is still null, since an innocent switch from the field to the property would break exactly that. A further test should serialize a nonconforming object before and after the call and expect identical XML.

@@ -4,9 +4,11 @@
  * serializer attributes. A same-named property marked XmlIgnore only wraps that field. Every value
  * except serviceEvent is a string written as an XML attribute, and serviceEvent is a child
  * element. The constructor presets type, and reading serviceEvent creates one, so both show up in
- * output once set or touched.
+ * output once set or touched. GetConformanceProblems compares the held values with what CDA allows
+ * on documentationOf; neither serializer calls it, so nonconforming values are still written.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using MinoTia.Types;
@@ -21,12 +23,16 @@
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
 	public class DocumentationOf
 	{
+		// The only values CDA allows for type and typeCode on documentationOf.
+		private const string FixedType = "ActRelationship";
+		private const string FixedTypeCode = "DOC";
+
 		public DocumentationOf()
 		{
 			// Preset so a new instance writes type="ActRelationship"; XmlSerializer leaves a
 			// string attribute out only while it is null, so setting it to null drops the
 			// attribute.
-			type = "ActRelationship";
+			type = FixedType;
 		}
 
 		[System.Runtime.Serialization.DataMember(Name="type")]
@@ -40,6 +46,10 @@
 		[XmlAttribute(AttributeName="typeCode")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public string _typeCode;
+		/// <summary>
+		/// Not preset. CDA fixes this to DOC, so null (no attribute) is fine; any other value is
+		/// kept and written as it is, but GetConformanceProblems reports it.
+		/// </summary>
 		[XmlIgnore]
 		public string typeCode {get {return _typeCode;} set {_typeCode=value;}}
 
@@ -58,6 +68,10 @@
 		[XmlAttribute(AttributeName="typeIdRoot", DataType="string")]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public string _typeIdRoot;
+		/// <summary>
+		/// Forms one identifier together with typeIdExtension; GetConformanceProblems reports
+		/// either one without the other.
+		/// </summary>
 		[XmlIgnore]
 		public string typeIdRoot {get {return _typeIdRoot;} set {_typeIdRoot=value;}}
 
@@ -93,5 +107,46 @@
 		/// </summary>
 		[XmlIgnore]
 		public ServiceEvent serviceEvent {get {if(_serviceEvent==null)_serviceEvent=new ServiceEvent(); return _serviceEvent;} set {_serviceEvent=value;}}
+
+		/// <summary>
+		/// Returns one sentence for each way this element breaks the CDA rules for
+		/// documentationOf, or an empty list. Nothing is changed by the call. The values of
+		/// nullFlavor, realmCode and templateId and the content of serviceEvent are not examined.
+		/// </summary>
+		public IList<string> GetConformanceProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddFixedValueProblem(problems, "type", _type, FixedType);
+			AddFixedValueProblem(problems, "typeCode", _typeCode, FixedTypeCode);
+
+			bool hasRoot = !string.IsNullOrEmpty(_typeIdRoot);
+			bool hasExtension = !string.IsNullOrEmpty(_typeIdExtension);
+			if (hasExtension && !hasRoot)
+			{
+				problems.Add("documentationOf has typeIdExtension \"" + _typeIdExtension + "\" but no typeIdRoot.");
+			}
+			else if (hasRoot && !hasExtension)
+			{
+				problems.Add("documentationOf has typeIdRoot \"" + _typeIdRoot + "\" but no typeIdExtension.");
+			}
+
+			// Test the field: reading the property would create the missing element.
+			if (_serviceEvent == null)
+			{
+				problems.Add("documentationOf has no serviceEvent.");
+			}
+
+			return problems;
+		}
+
+		private static void AddFixedValueProblem(List<string> problems, string attribute, string actual, string expected)
+		{
+			// A null attribute is not written, which CDA allows; an empty one is written.
+			if (actual != null && actual != expected)
+			{
+				problems.Add("documentationOf has " + attribute + " \"" + actual + "\" but CDA fixes it to \"" + expected + "\".");
+			}
+		}
 	}
 }
